The button that switches the ribbon's view mode gets the size of its arrow area only when styles are applied, from the view mode at that moment. If the mode changes later, the picture changes but the area does not, so a pin can end up in space measured for a down arrow, or the reverse. The up arrow never has its own size considered at all. The area should fit whichever picture the button can show, in every view mode, without being styled again. It is fine if the button becomes slightly larger in some modes. Pictures, colors and click behavior must stay as they are.

The arrow child of the button is handled at two different moments. Its image is assigned in `UpdateStyle`, in the "TabArrow" case, from the ribbon's state whenever the style is evaluated. Its size is assigned in `ApplyStyle`, from the ribbon's state when the style set is handed over. Both look at `IsHidden` and `AllowSimplifiedView`, but nothing ties the second answer to the first once the state moves on.

The image has three outcomes. It is `TabPin` when the ribbon is hidden and simplified view is not allowed, `TabArrowDown` when the ribbon is in simplified view, and `TabArrowUp` otherwise. The size has only two: the pin's size under the same hidden condition, and the down arrow's size in every other case. So the up arrow is drawn in room measured for a different glyph, which works only as long as the two arrows happen to have the same dimensions.

The pin is the more serious case. `RibbonLayout` builds this panel and calls `ApplyStyle` on it, and `GroupsDropDownPane` does the same with its own instance. If the ribbon is visible at that moment, the down arrow's size is stored. When the user later hides the ribbon, the glyph becomes a pin while the stored size stays. Probably a theme change applies the styles again and corrects it, but the button should not depend on that.

Suppose the pin measures 12 by 12, both arrows measure 9 by 6, and the style adds nothing when it inflates. Styled with a visible ribbon, the element is 9 by 6 today, and hiding the ribbon puts a 12 by 12 pin into it. Styled with a hidden ribbon, it is 12 by 12 and keeps that once the ribbon is shown. The same ribbon in the same mode thus has two possible button sizes, depending on history. With the new sizing both paths give 12 by 12.

The obvious repair is to recompute the size in `OnClick`, right after `ToggleViewMode`. I don't want that as the answer, because the click is probably not the only way to change the view mode: code that sets ribbon properties would pass it by. It would also set the size after the ribbon has had its chance to lay itself out, and I would have to check whether a later assignment still takes effect.

Recomputing in `UpdateStyle` would catch every path, since that is where the glyph is chosen. But it would make evaluating a style change the layout of the element being evaluated. `UpdateStyle` reads state and fills in a style, and assigning `Size` from there could mean a layout request in the middle of painting, or a second evaluation from inside the first. I would rather not take that on for a small button.

What I prefer is to remove the dependency on state from the size altogether. The set of glyphs is small and fixed, so the element can reserve room for the largest width and the largest height among them. `ApplyStyle` is then the right and only place to measure, because glyph sizes come from the style's glyph set and not from the view mode. The button also keeps a steady size when the user toggles, so its neighbors have no reason to shift.

Width and height have to be compared separately. If the pin were 10 by 12 and an arrow 14 by 8, picking whichever glyph seems larger overall would cut off one dimension of the other. The new code starts from the first glyph and raises each dimension on its own, which gives 14 by 12 here. `Inflate` is applied once to the result, using the arrow style already assigned just before, so the style's own extra space is counted as it is today.

I include the pin even when simplified view is allowed. In that configuration the pin is not chosen, so leaving it out would save a little space, but it would bring back the original fault: `AllowSimplifiedView` is a property of the ribbon and could change after the styles are applied. Measuring all three keeps the rule simple enough to state in one sentence, at the price of a few possibly unused pixels.

With the size independent of the mode, the choice of glyph needs to exist only once. I move it into `GetArrowGlyph`, with the conditions in the same order, so a hidden ribbon without simplified view still wins over the simplified check. The glyph list sits beside the fields, and comments on both sides say that a glyph returned by the method must also be in the list. That pairing is the one thing a later maintainer has to keep in step.

The color choice moves out in the same way, into `GetArrowColor`. Pressed is still tested before hot, so a button that is both gets `DropDownArrowPressed`, and the idle color remains `DropDownArrow`. The "TabArrow" case then becomes a single `GetColored` call with the same final `false` argument, followed by the same `return true`. The background case keeps its own checks, because it deliberately leaves the brush alone when the button is idle and has no third value to return.

There is one visible consequence. In a mode where the element used to match its glyph exactly, it may now be larger, and the glyph sits in that room according to the arrow style's image placement. The present code already relies on that placement whenever the size and the glyph disagree, but I still have to look at the button in each mode to confirm that a smaller arrow is placed well in the larger area. If all three glyphs have equal dimensions, nothing changes.

For callers the surface is the same. The constructor, `ApplyStyle` on the button and its parameter keep their signatures, and everything new is private to the button class. `Math.Max` needs the `System` namespace, so that import comes in with the others. The comparison uses an inferred local, so it follows whatever size structure the glyph set returns.

A test should apply the same style set to two buttons, one whose ribbon is hidden without simplified view and one whose ribbon is visible, and expect equal arrow sizes. It should also check that the size is at least the inflated width and height of each of the three glyphs, ideally with a glyph set in which the widest and the tallest are different ones. For the image, it should cover the three view modes, including hidden with simplified view allowed, which must still fall through to one of the arrows, and the pressed, hot and idle colors.

@@ -4,9 +4,11 @@
  * that shows the arrow glyph. Clicking the button calls ToggleViewMode on the ribbon layout. The
  * glyph is a pin when the ribbon is hidden and simplified view is not allowed, a down arrow in
  * simplified view and an up arrow otherwise, and its color follows the button's pressed and hot
- * state.
+ * state. The element that shows the glyph is as wide as the widest and as tall as the tallest of
+ * the three glyphs, so its size does not depend on the view mode.
  */
 using C1.Win.Ribbon;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -61,6 +63,15 @@
     #region Fields
     RibbonLayout _ribbon;
     Element _pnlArrow;
+
+    // All glyphs the button can show. The arrow element reserves room for each of them, so a
+    // glyph returned by GetArrowGlyph must be listed here as well.
+    static readonly StyleGlyph[] _arrowGlyphs =
+    {
+      StyleGlyph.TabPin,
+      StyleGlyph.TabArrowDown,
+      StyleGlyph.TabArrowUp
+    };
     #endregion
 
     #region Constructors
@@ -72,6 +83,58 @@
     }
     #endregion
 
+    #region Arrow glyph
+    /// <summary>
+    /// Gets the glyph for the current view mode of the ribbon. Every glyph returned here must
+    /// also be listed in _arrowGlyphs.
+    /// </summary>
+    private StyleGlyph GetArrowGlyph()
+    {
+      if (_ribbon.IsHidden && !_ribbon.Ribbon.AllowSimplifiedView)
+      {
+        return StyleGlyph.TabPin;
+      }
+      if (_ribbon.IsSimplifiedView)
+      {
+        return StyleGlyph.TabArrowDown;
+      }
+      return StyleGlyph.TabArrowUp;
+    }
+
+    /// <summary>
+    /// Gets the glyph color for the current state of the button. Pressed wins over hot.
+    /// </summary>
+    private StyleColor GetArrowColor()
+    {
+      if (IsPressed)
+      {
+        return StyleColor.DropDownArrowPressed;
+      }
+      if (IsHot)
+      {
+        return StyleColor.DropDownArrowHot;
+      }
+      return StyleColor.DropDownArrow;
+    }
+
+    /// <summary>
+    /// Sizes the arrow element to the largest width and the largest height among all glyphs,
+    /// so that it fits any of them when the view mode changes later. The style of the arrow
+    /// element must be set before.
+    /// </summary>
+    private void SizeArrow(RibbonStyle style)
+    {
+      var size = style.GlyphSet.GetSize(_arrowGlyphs[0]);
+      foreach (var glyph in _arrowGlyphs)
+      {
+        var glyphSize = style.GlyphSet.GetSize(glyph);
+        size.Width = Math.Max(size.Width, glyphSize.Width);
+        size.Height = Math.Max(size.Height, glyphSize.Height);
+      }
+      _pnlArrow.Size = _pnlArrow.Style.Inflate(size);
+    }
+    #endregion
+
     #region Methods
     protected override void OnClick()
     {
@@ -80,8 +143,8 @@
 
     /// <summary>
     /// Styles are matched by name. The button background gets the pressed or hot brush and is
-    /// otherwise left unchanged. The arrow child gets the glyph image. Any other style returns
-    /// false.
+    /// otherwise left unchanged. The arrow child gets the glyph image for the current view mode,
+    /// colored for the button state. Any other style returns false.
     /// </summary>
     protected override bool UpdateStyle(DynamicStyle style, Element sourceElement)
     {
@@ -100,27 +163,7 @@
           }
           return true;
         case "TabArrow":
-          var c = StyleColor.DropDownArrow;
-          if (IsPressed)
-          {
-            c = StyleColor.DropDownArrowPressed;
-          }
-          else if (IsHot)
-          {
-            c = StyleColor.DropDownArrowHot;
-          }
-          if (_ribbon.IsHidden && !_ribbon.Ribbon.AllowSimplifiedView)
-          {
-            style.BackImage = ribbonStyle.GlyphSet.GetColored(StyleGlyph.TabPin, cs[c], false);
-          }
-          else if (_ribbon.IsSimplifiedView)
-          {
-            style.BackImage = ribbonStyle.GlyphSet.GetColored(StyleGlyph.TabArrowDown, cs[c], false);
-          }
-          else
-          {
-            style.BackImage = ribbonStyle.GlyphSet.GetColored(StyleGlyph.TabArrowUp, cs[c], false);
-          }
+          style.BackImage = ribbonStyle.GlyphSet.GetColored(GetArrowGlyph(), cs[GetArrowColor()], false);
           return true;
       }
       return false;
@@ -133,15 +176,7 @@
       RibbonStyle style = styleSet.RibbonStyle;
       Style = styleSet[XRibbonStyles.TabArrowButton];
       _pnlArrow.Style = styleSet[XRibbonStyles.TabArrow];
-      // Sizes the arrow element from the glyph it will show: the pin size when the ribbon is
-      // hidden without simplified view, otherwise the down-arrow size, which is also used while
-      // the up arrow is shown.
-      if (_ribbon.IsHidden && !_ribbon.Ribbon.AllowSimplifiedView)
-      {
-        _pnlArrow.Size = _pnlArrow.Style.Inflate(style.GlyphSet.GetSize(StyleGlyph.TabPin));
-        return;
-      }
-      _pnlArrow.Size = _pnlArrow.Style.Inflate(style.GlyphSet.GetSize(StyleGlyph.TabArrowDown));
+      SizeArrow(style);
     }
     #endregion
   }
